On levels with a timed intro (levels 0, 3, 4, 5, 10, 11 and 12), the objective text and the jet map appear on a fixed timer. That timer fires a few frames before the intro's last step, and nothing keeps the two in step if the intro timings change. The objective should appear exactly when the intro sequence finishes.

OnEnable schedules SetObjectiveText with Invoke at 23 s for level 0 and at 15 s for levels 3, 4, 5, 10, 11 and 12. The comment says these numbers mirror SetGame. SetGame, though, does not start at enable time. StartGamePlay first waits WaitForSeconds(0f), which resumes on a later frame. SetGame then waits WaitForSeconds(0f) again before its 2 s and 21 s (or 13 s) waits.

So for level 0 the objective fires at 23.0 s after enable. The swap from child 1 to child 2 happens at 23 s plus at least two frames. The objective and jetMap therefore show while child 1 is still active. The same happens at 15 s on the other six levels. The delays are also duplicated: changing the 21f or 13f in SetGame silently desyncs the objective.

The cause is that two independent timers stand for one event. The fix is to have SetGame call SetObjectiveText directly, right after it activates child 2 in each timed branch. OnEnable then uses Invoke only for levels without a timed sequence, keeping their 1 s delay. I could instead bump the Invoke delays by a frame's worth of time. That would still rely on frame length and still duplicate the constants, so I prefer ordering by sequence.

OnEnable needs its own test for "has a timed sequence" that lists the same seven levels as the SetGame branches. I express that as a local bool and invoke only when it is false. The class header comment and the comment above the Invoke both describe the 15 and 23 s timers, so both need rewording.

The call is now synchronous inside SetGame, so the objective event fires just before StartCoroutine("spawn"). SetStartPosition therefore still comes one frame or more after the objective. If the object is disabled mid-sequence, the coroutine stops, and the objective is no longer sent on its own after the swap is cancelled.

For example, on level 0 the objective today appears at 23.0 s while child 1 is still on. With the new code it appears in the same frame child 2 turns on. Level 7 is unaffected and still gets the objective after 1 s. A test should check that, on levels 0 and 3, child 2 is already active when SetLevelObjectiveText fires.

@@ -2,10 +2,11 @@
  * Sets up the level whose number is in GameConstants.currentLevel. On enable it takes the child of
  * this object at that index as the LevelModel, copies its settings and sends them to listeners
  * through static events. Three delayed paths start from OnEnable. AddDelay sends the level type
- * and then the pickup point or enemy count after 2 s. SetObjectiveText is invoked after 1, 15 or
- * 23 s. StartGamePlay leads to SetGame, which shows weapons, activates the level, plays timed
- * child toggles on some levels and finally sends the start position. A listener that subscribes
- * after an event has fired does not get it.
+ * and then the pickup point or enemy count after 2 s. SetObjectiveText is invoked after 1 s, or
+ * on levels with timed child toggles it runs when those toggles end. StartGamePlay leads to
+ * SetGame, which shows weapons, activates the level, plays timed child toggles on some levels and
+ * finally sends the start position. A listener that subscribes after an event has fired does not
+ * get it.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,16 +70,13 @@
         isDualLevel = levelModel.isDualLevel;
         objectiveText = levelModel.objectiveText;
         StartCoroutine(AddDelay());
-        // These delays match SetGame. Level 0 waits 2 + 21 = 23 s before swapping child 1 for
-        // child 2, and levels 3, 4, 5, 10, 11 and 12 wait 2 + 13 = 15 s, so the objective shows as
-        // that sequence ends. Invoke finds the method by its name string, so renaming
-        // SetObjectiveText breaks this without a compile error.
-        if (GameConstants.currentLevel == 0)
-            Invoke("SetObjectiveText", 23f);
-        else if (currentLevel == 3 || currentLevel == 4 || currentLevel == 5 || currentLevel == 10 || currentLevel == 11 || currentLevel == 12)
-            Invoke("SetObjectiveText", 15f);
-        else
-        Invoke("SetObjectiveText", 1f);
+        // Level 0 and levels 3, 4, 5, 10, 11 and 12 play a timed sequence in SetGame, which sends
+        // the objective text itself as soon as child 2 is shown. Other levels send it after 1 s.
+        // Invoke finds the method by its name string, so renaming SetObjectiveText breaks this
+        // without a compile error.
+        bool hasTimedSequence = currentLevel == 0 || currentLevel == 3 || currentLevel == 4 || currentLevel == 5 || currentLevel == 10 || currentLevel == 11 || currentLevel == 12;
+        if (!hasTimedSequence)
+            Invoke("SetObjectiveText", 1f);
 
 
         
@@ -181,6 +179,7 @@
             yield return new WaitForSeconds(21f);
             transform.GetChild(currentLevel).GetChild(1).gameObject.SetActive(false);
             transform.GetChild(currentLevel).GetChild(2).gameObject.SetActive(true);
+            SetObjectiveText();
         }
 
         else if (GameConstants.currentLevel == 3 || currentLevel == 4 || currentLevel == 5 || currentLevel == 10 || currentLevel == 11 || currentLevel == 12)
@@ -190,6 +189,7 @@
             yield return new WaitForSeconds(13f);
             transform.GetChild(currentLevel).GetChild(1).gameObject.SetActive(false);
             transform.GetChild(currentLevel).GetChild(2).gameObject.SetActive(true);
+            SetObjectiveText();
         }
 
 
